When a solution file sits outside every branch, the branch lookup for that solution gives up and returns nothing. This happens, for example, when an umbrella solution is kept above the branch folders and only its projects live inside a branch. Such a solution then shows no branch at all, even though all of its projects come from one branch.

The lookup should fall back to the solution's projects, including those nested in solution folders. It should report their branch when they all agree and report nothing when they disagree. Solutions that already sit inside a branch must resolve exactly as they do today.

Today `GetBranchFromSolution` resolves the solution's `FullName` to a workspace and then to a server path. It hands that single path to `GetBranch`, which walks `GetBranches(vcs)` and returns the first branch whose root item, with a trailing slash, is a case-insensitive prefix of the path. The solution file is the only evidence it looks at. If the solution is mapped but lives at `$/P/All.sln` while the branches are `$/P/Main` and `$/P/Dev`, no root item plus "/" is a prefix of that path. `GetBranch` returns null, and so does the whole lookup. A solution that gathers projects from `$/P/Main/App` and `$/P/Main/Lib` therefore reports no branch, although every line of code it builds belongs to Main.

The fix is to keep the solution path as the first and authoritative test. I then fall back to the projects only when that test finds nothing. This keeps every solution that resolves today resolving to the same branch through the same call. For those the old path is unchanged, including the lazy enumeration that stops querying the server as soon as a match is found. I considered always voting across projects, but that would let a stray project outvote a solution file that sits plainly inside a branch. It would also cost a full branch enumeration on every lookup.

For the fallback I need to match many server paths against the branch list without walking the server's branch tree once per project. `GetBranches` issues a `QueryBranchObjects` call per branch as it recurses, so calling `GetBranch` per project would repeat all of those round trips. I therefore split the matching loop out of `GetBranch` into a private `FindBranch` that takes any sequence of branches. `GetBranch` keeps its public signature and simply passes `GetBranches(vcs)` through, so it still enumerates lazily and still returns the first match. The project fallback materialises the branches once into a `List<BranchObject>` and reuses it for every project. The trailing-slash rule and its comment move with the loop unchanged. They stay accurate, and the first match still wins.

Projects are not only the top-level entries of `solution.Projects`. Projects inside solution folders hang off a `ProjectItem.SubProject` of the folder. Umbrella solutions are exactly the ones that tend to use folders. So I add a depth-first walk, mirroring `RecurseBranches`. It yields each project, then recurses through the `SubProject` of each of its top-level items, stopping on a null project or a null `ProjectItems`. This avoids depending on project-kind GUIDs that are not declared anywhere in this code. Ordinary projects only cost a pass over their top-level items, whose `SubProject` is null.

Each project's `FullName` is mapped with the solution's own workspace. Solution folders and probably unloaded projects have an empty `FullName` and are skipped. So are projects the workspace cannot map, and projects whose server path lies in no branch. Shared code kept outside branches therefore does not veto the result. Among the projects that do land in a branch, the first one fixes the candidate. Any later project whose branch root differs, compared case-insensitively like the prefix test, makes the fallback return null. A solution mixing Main and Dev is genuinely ambiguous, and naming one branch would be misleading. If no project lands in a branch, including when the solution has no projects, the result stays null as before.

On the running example, the old code gives `GetBranch("$/P/All.sln", vcs)`, which is null, so the lookup returns null. Under the new code the solution test still fails. The fallback then maps App.csproj to `$/P/Main/App/App.csproj` and Lib.csproj to `$/P/Main/Lib/Lib.csproj`. Both match `$/P/Main`, and the lookup returns the Main branch object. If Lib instead came from `$/P/Dev/Lib/Lib.csproj`, the second project's root `$/P/Dev` differs from `$/P/Main` and the result is null. A solution at `$/P/Main/Main.sln` matches on the first test and never reaches the fallback, exactly as today.

Callers of `GetBranches`, such as the settings section and the tests that select each `RootItem.Item`, are untouched, because that method and `RecurseBranches` do not change. `GetBranch` keeps its signature and behaviour. The only observable difference is that `GetBranchFromSolution` can now return a branch where it used to return null. The file's opening comment describes matching "an open solution's file" to a branch, so I extend it to mention the project fallback and the agreement rule. The comment about failed steps returning null in `GetBranchFromSolution` remains true, since a failed fallback also returns null.

Tests should pin down several cases. A solution outside all branches whose projects all sit in one branch yields that branch. Mixed branches yield null. A project outside every branch is ignored rather than vetoing. A project nested in a solution folder is found through `SubProject`. A solution inside a branch resolves through the first test even if its projects point elsewhere. That last case guards the precedence rule. `FindBranch` can also be exercised indirectly through `GetBranch`, to confirm the trailing-slash behaviour still rejects `$/P/Main2/a.sln` for `$/P/Main`.

One cost remains. The fallback enumerates the whole branch tree once per lookup of an out-of-branch solution. That is bounded and far cheaper than once per project, and it only happens where the old code gave up entirely.

@@ -1,7 +1,8 @@
 /*
  * Finds version control branches: it enumerates every branch depth-first from the root branches,
  * and matches a server path, or an open solution's file, to the branch whose root folder contains
- * it.
+ * it. A solution file outside every branch falls back to its projects, including those nested in
+ * solution folders, and resolves only when all projects that lie in a branch agree on it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,43 @@
             var serverPath = workspace.TryGetServerItemForLocalItem(solution.FullName);
             if (string.IsNullOrWhiteSpace(serverPath)) { return null; }
                         
-            return GetBranch(serverPath, vcs);
+            return GetBranch(serverPath, vcs) ?? GetBranchFromProjects(solution, workspace, vcs);
+        }
+
+        private static BranchObject GetBranchFromProjects(Solution solution, Workspace workspace, VersionControlServer vcs)
+        {
+            // The branches are enumerated once and shared by every project; projects that are
+            // unmapped or lie in no branch are skipped, and disagreeing projects give null.
+            var branches = new List<BranchObject>(GetBranches(vcs));
+            BranchObject found = null;
+
+            foreach (var project in GetProjects(solution))
+            {
+                if (string.IsNullOrWhiteSpace(project.FullName)) { continue; }
+
+                var serverPath = workspace.TryGetServerItemForLocalItem(project.FullName);
+                if (string.IsNullOrWhiteSpace(serverPath)) { continue; }
+
+                var branch = FindBranch(serverPath, branches);
+                if (branch == null) { continue; }
+
+                if (found == null) { found = branch; }
+                else if (!string.Equals(found.Properties.RootItem.Item, branch.Properties.RootItem.Item, StringComparison.OrdinalIgnoreCase)) { return null; }
+            }
+
+            return found;
         }
 
         public static BranchObject GetBranch(string serverPath, VersionControlServer vcs)
         {
+            return FindBranch(serverPath, GetBranches(vcs));
+        }
+
+        private static BranchObject FindBranch(string serverPath, IEnumerable<BranchObject> branches)
+        {
             serverPath = serverPath ?? String.Empty;
 
-            foreach (var branch in GetBranches(vcs))
+            foreach (var branch in branches)
             {
                 string item = branch.Properties.RootItem.Item;
                 // A trailing slash is added before the case-insensitive prefix test, so $/P/Main
@@ -78,5 +108,32 @@
 
             
         }
+
+        private static IEnumerable<Project> GetProjects(Solution solution)
+        {
+            foreach (Project project in solution.Projects)
+            {
+                foreach (var nested in RecurseProjects(project))
+                {
+                    yield return nested;
+                }
+            }
+        }
+
+        private static IEnumerable<Project> RecurseProjects(Project project)
+        {
+            // Solution folders hold their projects as the SubProject of their items.
+            if (project == null) { yield break; }
+            yield return project;
+
+            if (project.ProjectItems == null) { yield break; }
+            foreach (ProjectItem item in project.ProjectItems)
+            {
+                foreach (var nested in RecurseProjects(item.SubProject))
+                {
+                    yield return nested;
+                }
+            }
+        }
     }
 }
